The author and presenter link rows built from a presentation list can contain exact duplicates. If a presentation lists the same author or presenter key twice, or the same presentation appears more than once in the incoming list, the same (presentation, person) pair comes out as several rows. These rows feed the update path that stores the links, where duplicate pairs are meaningless and may well be rejected. Each distinct pair should produce exactly one row, in the order it first appears. Both link kinds should behave the same way, and the file's comments should describe that behaviour.

Today `GenerateAuthorsPresentations` and `GeneratePresentersPresentations` are two copies of the same nested loop. For each presentation they walk its key list (`AuthorKeys` or `PresenterKeys`) and add one link object per key, built from `presentation.Key` and that key. Nothing checks whether a pair has been emitted already. The doc comment's own example, presentation 5 with authors [2, 9] giving (5, 2) and (5, 9), is correct. It only covers the clean case.

The update path calls both generators on the same presentation collection, one after the other. The rows are then probably saved as link tables. A link table of this shape is usually keyed on the pair of ids, or at least treated as a set. A duplicate row is either an insert failure or a silent double count, for example an author shown twice under one talk. Feed data is where repeats creep in. An author listed twice in a talk's author list, or a talk repeated in the payload, are both plausible, and neither should change what gets linked.

Two concrete inputs show the gap. First, presentation 5 with author keys [2, 9, 2]. Today the author rows are (5, 2), (5, 9), (5, 2). After the change they are (5, 2), (5, 9). Second, two `Presentation` objects that both carry key 5, the first with presenter keys [3] and the second with [3, 4]. Today the presenter rows are (5, 3), (5, 3), (5, 4). After the change they are (5, 3), (5, 4). In both cases the surviving rows keep first-appearance order, which is what a caller reading the old output would expect.

The duplicate check has to span the whole call, not just one presentation's key list. Otherwise the second example would still produce (5, 3) twice. So the state is one set of (presentation key, person key) pairs for the entire loop. I use `HashSet<Tuple<int, int>>` with `Tuple.Create`. Tuples compare structurally, so two pairs with the same numbers are equal without writing any comparer. `HashSet.Add` returns false for a pair already present, and that return value is the test for whether to emit a row. This needs `using System;` in the managers namespace for `Tuple` and `Func`. That namespace currently imports only `System.Collections.Generic`, `System.Linq` and `Core.DAL`.

Since the two methods differ only in which key list they read and which link type they build, I fold the loop into one private generic helper. It takes the presentations, a selector for the key list, and a factory taking the presentation key and the person key. The public-to-assembly methods keep their exact names, parameter types and return types (`List<PresentationAuthor>` and `List<PresentationPerson>`). Their bodies become a single call that passes `presentation => presentation.AuthorKeys` or `presentation => presentation.PresenterKeys` along with the matching constructor. The update manager's two calls therefore compile unchanged. Without the shared helper, the duplicate logic would have to be written twice and kept in step by hand. That is exactly the kind of drift that produced two identical loops in the first place.

I considered simpler-looking alternatives and turned them down. Calling LINQ `Distinct()` on the finished list would rely on equality of `PresentationAuthor` and `PresentationPerson`. Those types live in the data layer, and their equality is probably reference equality, so `Distinct` would remove nothing. Grouping the presentations by `Key` first and then flattening would also work, but it reorders rows by group and allocates more for no gain. Projecting to tuples with `SelectMany`, calling `Distinct`, and mapping back is correct too. It reads less plainly than a loop that mirrors the existing code, and the file's generators are written as explicit loops, so I keep that style.

The helper's key selector is typed `Func<Presentation, IEnumerable<int>>`. The existing code passes `presentation.Key` and each element of the key lists straight into two-argument constructors, and the documented example and the tests use integer keys. So both keys are probably `int`. A `List<int>` or `int[]` key list converts to `IEnumerable<int>` without any cast. If a key list turned out to have another element type, the selector lambdas would fail to compile rather than misbehave, and that needs checking at build time.

Some things deliberately stay as they are. A presentation whose key list is empty contributes no rows, as before. An empty presentation list gives an empty result list, not null. A null key list still fails with a null reference when it is enumerated, just as the current `foreach` does. I am not adding a null guard, because that would be a separate behaviour change. Order within the output is the order of presentations, then of keys within each presentation, minus the repeats. The `Presentation` objects themselves are not deduplicated. `UpdatePresentationData` still deletes and saves whatever list it is given, and the time slot grouping is untouched.

One subtlety is that the duplicate check runs on the pair, not on the person key alone. Author 2 on presentation 5 and author 2 on presentation 6 are both kept, because they are different links. Authors and presenters are also checked independently, since each generator call has its own set. A person who is both an author and a presenter of the same talk still gets one row in each table, which is correct.

Caller-visible behaviour changes only when the input really contains repeated pairs. For any list without repeats, each generator returns the same rows in the same order as today. The update manager therefore sees no difference on clean data and fewer rows on dirty data, which is the point of the change.

Comments have to follow the code. The file header says link rows are built from each presentation's key lists. I extend it to state one row per distinct pair, in first-appearance order. The author generator's doc comment keeps the [2, 9] example and adds the repeated-key and repeated-presentation cases. The presenter generator's doc comment says the same de-duplication applies. The new helper gets its own summary explaining why pairs already seen are skipped.

A test should pin down several cases. The existing example must still give exactly (5, 2), (5, 9). Keys [2, 9, 2] on one presentation must give those same two rows in that order. Two presentations sharing key 5, with presenters [3] and [3, 4], must give (5, 3), (5, 4). The same author key on two different presentation keys must produce both rows. And a presentation with an empty key list must give an empty result. Checking the presenter generator with the same inputs confirms that both link kinds share the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Presentations are read through DataManager and the stored set can be replaced in two steps.
- * Author and presenter link rows are built from each presentation's key lists. A session's
+ * Author and presenter link rows are built from each presentation's key lists, with one row per
+ * distinct pair of presentation key and person key, in the order the pairs first appear. A session's
  * presentations are grouped into PresentationTimeslot buckets in time slot order, sorted within
  * each bucket by Order, then Start, then Title.
  */
@@ -32,6 +33,7 @@
 
 namespace Core.BL.Managers
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -40,34 +42,52 @@
     public static class PresentationManager
     {
         /// <summary>
-        /// This adds one PresentationAuthor per author key. Presentation 5 with authors [2, 9]
-        /// gives (5, 2) and (5, 9).
+        /// This adds one PresentationAuthor per distinct pair of presentation key and author key.
+        /// Presentation 5 with authors [2, 9] gives (5, 2) and (5, 9); authors [2, 9, 2] give the
+        /// same two rows, and a second presentation 5 listing author 9 adds nothing.
         /// </summary>
         internal static List<PresentationAuthor> GenerateAuthorsPresentations(IList<Presentation> presentations)
         {
-            var list = new List<PresentationAuthor>();
-            foreach (var presentation in presentations)
-            {
-                foreach (var key in presentation.AuthorKeys)
-                {
-                    list.Add(new PresentationAuthor(presentation.Key, key));
-                }
-            }
-
-            return list;
+            return GenerateLinks(
+                presentations,
+                presentation => presentation.AuthorKeys,
+                (presentationKey, authorKey) => new PresentationAuthor(presentationKey, authorKey));
         }
 
         /// <summary>
-        /// The same flattening applies to presenter keys, producing PresentationPerson rows.
+        /// The same flattening, with the same removal of repeated pairs, applies to presenter keys,
+        /// producing PresentationPerson rows.
         /// </summary>
         internal static List<PresentationPerson> GeneratePresentersPresentations(IList<Presentation> presentations)
         {
-            var list = new List<PresentationPerson>();
+            return GenerateLinks(
+                presentations,
+                presentation => presentation.PresenterKeys,
+                (presentationKey, presenterKey) => new PresentationPerson(presentationKey, presenterKey));
+        }
+
+        /// <summary>
+        /// Flattens the key list picked by keySelector into link rows, walking the presentations and
+        /// their keys in order. A pair of presentation key and person key that has already produced a
+        /// row is skipped, so a key repeated within one presentation, or the same presentation
+        /// appearing more than once, does not produce duplicate rows.
+        /// </summary>
+        private static List<TLink> GenerateLinks<TLink>(
+            IEnumerable<Presentation> presentations,
+            Func<Presentation, IEnumerable<int>> keySelector,
+            Func<int, int, TLink> createLink)
+        {
+            var list = new List<TLink>();
+            var seen = new HashSet<Tuple<int, int>>();
             foreach (var presentation in presentations)
             {
-                foreach (var key in presentation.PresenterKeys)
+                foreach (var key in keySelector(presentation))
                 {
-                    list.Add(new PresentationPerson(presentation.Key, key));
+                    // Add returns false for a pair already emitted, which keeps only its first row.
+                    if (seen.Add(Tuple.Create(presentation.Key, key)))
+                    {
+                        list.Add(createLink(presentation.Key, key));
+                    }
                 }
             }
 
